The tab header of the connection panel gets out of step while its underline is sliding. Clicks made during a slide are dropped, and a ShowPage call made during one is overridden when the slide finishes, so the user can land on the page nobody asked for last. The titles also keep marking the tab being left, and the highlight can briefly show under the wrong tab as a slide to USB begins. The latest request should always win, whether click or ShowPage. During a slide the titles should mark the destination, and the underline should move without jumps.

The slide is a small state machine made of three fields: whether it is running, which way it goes, and a tick count. The count starts at 0 whichever way the slide goes. It climbs to animateTickTotal for USB and falls to minus animateTickTotal for WiFi. The count therefore says how far the slide has run, not where the underline is, and most of the trouble follows from that.

The first symptom is the dropped click. OnMouseClick requires that nothing is animating, and StartAnimate checks the same thing again. Someone who clicks USB and at once changes their mind has the second click discarded and must wait, then click once more. A full slide is ten ticks at the designer's 10 ms interval, so the window is short, but a correction is exactly the kind of click that falls inside it.

The second symptom matters more. ShowPage writes SelectedIndex and leaves the timer alone. Suppose WiFi is selected, the user clicks USB, and ShowPage(0, 0) arrives at tick 4. SelectedIndex is still 0, so the setter sees no change and does nothing. Six ticks later the timer handler assigns 1, and the USB page appears although the last request was for WiFi. The reverse case fails the same way: ShowPage(1, n) during a slide to WiFi moves the USB control to its sub-page, and the end of the slide then hides it.

I can solve both by changing what the tick count means. If it holds the underline's place, 0 under WiFi and animateTickTotal under USB, the direction becomes merely the tab the slide is heading for. Turning a slide round is then a change of direction with the place kept, and the underline has no reason to jump. The alternative of queueing the second click until the slide ends would honour it too, but it would play a whole slide to a page the user has already rejected and show that page on the way.

With the new meaning, a click on USB followed by a click on WiFi at tick 4 leaves the count at 4 and flips the direction. Four more ticks bring it to 0 and the slide ends on WiFi, which never stopped being visible. Under the present lines the second click is lost and the slide runs on to 10 and swaps in USB. If the second click lands before any tick has run, the next tick takes the count to minus 1, which already counts as arrived, so no paint ever uses a place outside the range.

There is a trap in that return trip. The slide ends by assigning SelectedIndex, and today the value differs at that moment unless a ShowPage call has already selected the destination, so for an undisturbed slide the setter's repaint is enough. After a turn-round the value equals the current one, the setter stays silent, and the last frame painted, with the underline one step short, would remain on screen. Ending a slide therefore has to repaint the header itself, independently of whether the selection changes.

ShowPage should go through the same ending routine: stop the timer, clear the running flag, repaint the header, then set the selection. When no slide is running, only the assignment is left, which is what the method does now. I call it only for pages 0 and 1. Any other index is ignored today, and an ignored request should not cancel a slide either. For page 1 the USB control still moves to its sub-page before it becomes visible.

Then there is what the header says while it moves. Each title is highlighted if its tab is selected or hovered, and SelectedIndex changes only at the end. If the user clicks USB and moves the pointer down off the strip, the USB title goes back to normal and WiFi stays highlighted until the slide finishes, when the two swap. With clicks now accepted mid-slide this would be more confusing, so the titles should follow the destination: the tab being slid to while a slide runs, and the selected tab otherwise. Hover keeps its extra highlight as it is.

Because the destination changes at the click, starting or turning a slide must repaint the whole strip, not just the line. Later ticks can go on repainting only a band at the bottom. I leave SelectedIndex itself alone until the slide arrives, since it drives which child is visible; changing it early would swap the page before the animation, which is a different behaviour and not the one wanted here.

The underline has a flaw of its own at the start. The paint code picks its formula by testing whether the count is above 0. On a slide to USB the count is 0 until the first tick, so a repaint in that interval, for example because the pointer leaves the strip, uses the formula for the other direction. With a client 450 wide and, for the sake of the sum, a side margin of 10, the highlight is drawn from 225, under USB, and then leaps back to 31.5 on the first tick. With the count as a place, 0 gives 10 to 225, under WiFi, where the slide really starts.

I want one drawing routine for rest and for movement, since a resting underline is simply place 0 or place animateTickTotal. Both ends of the highlight are interpolated: the start from the left margin to the middle, the end from the middle to the right edge. For the same width at tick 4 the start is 96 both before and after the change, and the end comes to 310.6 instead of 311. At either extreme the ends land on the coordinates the resting lines use today, including the whole-pixel middle, so a resting header should look the same.

Sharing the routine also settles the height. At rest each line is lifted by its own pen's width, while during a slide the highlight is lifted by NormalPen's width. If the two pens differ, which I have not confirmed, the highlight shifts vertically at the start and end of every slide. Using its own pen throughout removes that. The band repainted on each tick must then be tall enough for either pen, so I keep the scaled 4 pixels as a minimum and grow it to twice the wider pen when that is larger. A line centred one pen width above the bottom edge always fits inside that.

The click test itself keeps its bounds: strictly inside the top edge and the side margins, split at half the client width. What goes is the check on the selected tab and on the running slide, because starting a slide now compares the requested tab with the destination. A repeated click on the tab already being slid to is therefore harmless and does not restart anything, and a click on the selected tab at rest still does nothing.

A test should pin the order of requests more than the pixels. A click on USB, some ticks, then ShowPage for page 0 must leave WiFi visible and the timer stopped, and the mirrored case must leave USB visible. A click on USB, four ticks and a click on WiFi must settle after four further ticks with the header repainted. An undisturbed slide must still take ten ticks and swap the page only at the last one. An unknown page index during a slide must let it finish.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab connection panel that shows either the WiFi page or the USB page as child
- * controls docked below a custom-painted header strip. Hover and selection state drive the header
- * painting. A header click starts a timer that slides the highlighted underline across, and only
- * when the slide ends does SelectedIndex change, which swaps the visible child. On load and
+ * controls docked below a custom-painted header strip. Hover state and the tab last asked for drive
+ * the header painting. A header click starts a timer that slides the highlighted underline across,
+ * and only when the slide ends does SelectedIndex change, which swaps the visible child. A click on
+ * the other tab turns a running slide round, and showing a page ends it at once. On load and
  * whenever the account reports a possible registration change, the panel sets
  * CloudServiceMgr.UserLoginStatus. A request from the LAN control opens the cloud login panel on
  * the owning form.
@@ -59,7 +60,7 @@
                 if (mouseHoverIndex != value)
                 {
                     mouseHoverIndex = value;
-                    this.Invalidate(new System.Drawing.Rectangle(0, 0, this.Width, TopHeight));
+                    InvalidateHeader();
                 }
             }
         }
@@ -75,8 +76,9 @@
         string wifiConnectTitle = "WiFi";
 
         /// <summary>
-        /// The number of timer ticks for one slide. With the designer's 10 ms interval, a slide
-        /// takes at least about 100 ms.
+        /// The number of timer ticks for one full slide from tab to tab. With the designer's 10 ms
+        /// interval, a full slide takes at least about 100 ms. A slide that is turned round needs
+        /// only as many ticks to return as it had moved away.
         /// </summary>
         private readonly int animateTickTotal = 10;
         #endregion
@@ -91,16 +93,17 @@
         public override void ShowPage(int pageIndex, int subPageIndex)
         {
             // Page 0 selects WiFi at once, with no animation. For page 1, the USB control is moved
-            // to its sub-page before it becomes visible. Any other page index is ignored.
+            // to its sub-page before it becomes visible. Both end a slide that is still running, so
+            // that it cannot override the page asked for here. Any other page index is ignored.
             if (pageIndex == 0)
             {
-                SelectedIndex = 0;
+                FinishAnimate(0);
                 wifiSubPageIndex = subPageIndex;
             }
             else if (pageIndex == 1)
             {
                 this.usbConnectCtrl.ShowPage(subPageIndex);
-                SelectedIndex = 1;
+                FinishAnimate(1);
             }
         }
 
@@ -199,9 +202,9 @@
             //标题
             if (!string.IsNullOrEmpty(wifiConnectTitle))
             {
-                // A tab is drawn highlighted when it is either selected or hovered.
-                Brush brush = (SelectedIndex == 0 || MouseHoverIndex == 0) ? HightlightBrush : NormalBrush;
-                Image wifiIcon = (SelectedIndex == 0 || MouseHoverIndex == 0) ? ResMgr.Table.WifiHover : ResMgr.Table.WifiNomal;
+                bool highlighted = IsTabHighlighted(0);
+                Brush brush = highlighted ? HightlightBrush : NormalBrush;
+                Image wifiIcon = highlighted ? ResMgr.Table.WifiHover : ResMgr.Table.WifiNomal;
                 int wifiIconLeft = DpiHelper.GetScaledValue(58, ScaleXY.X);
                 int wifiIconTop = DpiHelper.GetScaledValue(13, ScaleXY.Y);
                 int wifiIconWidth = DpiHelper.GetScaledValue(21, ScaleXY.X);
@@ -217,8 +220,9 @@
 
             if (!string.IsNullOrEmpty(usbConnectTitle))
             {
-                Brush brush = (SelectedIndex == 1 || MouseHoverIndex == 1) ? HightlightBrush : NormalBrush;
-                Image usbIcon = (SelectedIndex == 1 || MouseHoverIndex == 1) ? ResMgr.Table.UsbHover : ResMgr.Table.UsbNomal;
+                bool highlighted = IsTabHighlighted(1);
+                Brush brush = highlighted ? HightlightBrush : NormalBrush;
+                Image usbIcon = highlighted ? ResMgr.Table.UsbHover : ResMgr.Table.UsbNomal;
                 int usbIconLeft = DpiHelper.GetScaledValue(228, ScaleXY.X);
                 int usbIconTop = DpiHelper.GetScaledValue(13, ScaleXY.Y);
                 int usbIconWidth = DpiHelper.GetScaledValue(16, ScaleXY.X);
@@ -231,32 +235,54 @@
                                       TitleStrFormat);
             }
             //中间分割线
-            if (!animating)
-            {
-                // When no slide is running, each half gets its own underline, highlighted only for
-                // the selected tab. The line is lifted by the pen width so that it stays inside
-                // the header.
-                Pen pen1 = SelectedIndex == 0 ? HightlightPen : NormalPen;
-                float offset1 = pen1.Width;
-                e.Graphics.DrawLine(pen1, SPACING_H, TopHeight - offset1, this.ClientSize.Width / 2, TopHeight - offset1);
-
-                Pen pen2 = SelectedIndex == 1 ? HightlightPen : NormalPen;
-                float offset2 = pen2.Width;
-                e.Graphics.DrawLine(pen2, this.ClientSize.Width / 2, TopHeight - offset2, this.Width - 1 - SPACING_H, TopHeight - offset2);
-            }
-            else
-            {
-                // During a slide, a full-width normal line is drawn first, and a highlight segment
-                // half a header wide is drawn over it.
-                float offset = NormalPen.Width;
-                float halfWidth = this.ClientSize.Width / 2f;
-                float width = halfWidth - SPACING_H;
-                //画底线
-                e.Graphics.DrawLine(NormalPen, SPACING_H, TopHeight - offset, this.Width - 1 - SPACING_H, TopHeight - offset);
-                //画高亮线
-                float startX = animateTickCount > 0 ? 0 + SPACING_H + width / animateTickTotal * animateTickCount : halfWidth + width / animateTickTotal * animateTickCount;
-                float startY = TopHeight - offset;
-                e.Graphics.DrawLine(HightlightPen, startX, startY, startX + width, startY);
+            DrawUnderline(e.Graphics);
+        }
+
+        /// <summary>
+        /// A tab is drawn highlighted when it is hovered or when it is the tab last asked for. That
+        /// is the destination while a slide is running and the selected tab otherwise.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsTabHighlighted(int index)
+        {
+            return TargetIndex == index || MouseHoverIndex == index;
+        }
+
+        /// <summary>
+        /// Draws the line at the bottom of the header, with the highlighted part at its current
+        /// place. A resting underline is just a slide that stands at one of its two ends.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawUnderline(Graphics g)
+        {
+            int position = animating ? animateTickCount : GetRestTickCount(SelectedIndex);
+
+            // The halves meet on a whole pixel, hence the integer division.
+            float left = SPACING_H;
+            float middle = this.ClientSize.Width / 2;
+            float right = this.Width - 1 - SPACING_H;
+
+            // The highlight covers left..middle under WiFi and middle..right under USB. In between,
+            // both of its ends move in step.
+            float startX = left + (middle - left) * position / animateTickTotal;
+            float endX = middle + (right - middle) * position / animateTickTotal;
+
+            // Each line is lifted by the width of its own pen so that it stays inside the header.
+            float normalY = TopHeight - NormalPen.Width;
+            float highlightY = TopHeight - HightlightPen.Width;
+
+            //画底线
+            if (position > 0)
+            {
+                g.DrawLine(NormalPen, left, normalY, startX, normalY);
+            }
+            //画高亮线
+            g.DrawLine(HightlightPen, startX, highlightY, endX, highlightY);
+            //画底线
+            if (position < animateTickTotal)
+            {
+                g.DrawLine(NormalPen, endX, normalY, right, normalY);
             }
         }
 
@@ -268,24 +294,45 @@
         {
             base.OnMouseClick(e);
 
-            // Clicks are ignored during a slide. Only a click on the tab that is not selected,
-            // inside the side margins, starts one.
-            if (e.Y > 0 && e.Y < TopHeight && !animating)
-            {
-                if (e.X > SPACING_H && e.X < this.ClientSize.Width / 2 && SelectedIndex == 1)
-                {
-                    StartAnimate(0);
-                }
-                else if (e.X >= this.ClientSize.Width / 2 && e.X < this.ClientSize.Width - SPACING_H && SelectedIndex == 0)
-                {
-                    StartAnimate(1);
-                }
+            // Only clicks inside the side margins count. They are taken during a slide as well, and
+            // StartAnimate ignores a click on the tab that was already asked for.
+            if (e.Y > 0 && e.Y < TopHeight
+                && e.X > SPACING_H && e.X < this.ClientSize.Width - SPACING_H)
+            {
+                StartAnimate(e.X < this.ClientSize.Width / 2 ? 0 : 1);
             }
         }
 
         bool animating = false;
+        /// <summary>
+        /// The tab that the running slide heads for. It has no meaning when no slide is running.
+        /// </summary>
         int animateDirection = 0;
+        /// <summary>
+        /// The place of the underline during a slide, in ticks: 0 is under the WiFi tab and
+        /// animateTickTotal under the USB tab, whichever way the slide goes.
+        /// </summary>
         int animateTickCount = 0;
+
+        /// <summary>
+        /// The tab last asked for. During a slide SelectedIndex still names the tab that was
+        /// showing when the slide began, so the two can differ until the slide ends.
+        /// </summary>
+        private int TargetIndex
+        {
+            get { return animating ? animateDirection : SelectedIndex; }
+        }
+
+        /// <summary>
+        /// The place of the underline, in ticks, when it rests under the given tab.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetRestTickCount(int index)
+        {
+            return index == 1 ? animateTickTotal : 0;
+        }
+
         /// <summary>
         /// 开始动画
         /// </summary>
@@ -294,36 +341,76 @@
         {
             // Also rejects any direction other than 0 or 1, because the tick and paint code treat
             // only those two values.
-            if (!animating && direction >= 0 && direction < 2)
-            {
+            if (direction < 0 || direction > 1 || direction == TargetIndex)
+            {
+                return;
+            }
+
+            // A new slide sets off from the selected tab. A running one keeps its place and only
+            // turns round, so the underline does not jump.
+            if (!animating)
+            {
+                animateTickCount = GetRestTickCount(SelectedIndex);
                 animating = true;
-                animateDirection = direction;
-                animateTickCount = 0;
                 animateTimer.Start();
             }
-        }
-
-        private void animateTimer_Tick(object sender, EventArgs e)
-        {
-            // Direction 1 counts up toward +animateTickTotal, and direction 0 counts down toward
-            // -animateTickTotal.
-            animateTickCount += animateDirection == 1 ? 1 : -1;
-
-            // At the end, the timer stops before SelectedIndex is set. Its setter then repaints
-            // the whole panel and swaps the visible page.
-            if (animateTickCount >= animateTickTotal || animateTickCount <= -animateTickTotal)
+            animateDirection = direction;
+
+            // The titles follow the destination, so the whole header is repainted here.
+            InvalidateHeader();
+        }
+
+        /// <summary>
+        /// Ends a running slide, if there is one, and selects the given tab.
+        /// </summary>
+        /// <param name="index"></param>
+        private void FinishAnimate(int index)
+        {
+            if (animating)
             {
                 animateTimer.Stop();
                 animating = false;
-                this.SelectedIndex = animateDirection > 0 ? 1 : 0;
+                // A slide that was turned round ends on the tab that is still selected. The setter
+                // below does nothing then, so the header has to be repainted here.
+                InvalidateHeader();
+            }
+            SelectedIndex = index;
+        }
+
+        private void animateTimer_Tick(object sender, EventArgs e)
+        {
+            // Direction 1 counts up toward animateTickTotal, and direction 0 counts down toward 0.
+            animateTickCount += animateDirection == 1 ? 1 : -1;
+
+            bool arrived = animateDirection == 1 ? animateTickCount >= animateTickTotal : animateTickCount <= 0;
+            if (arrived)
+            {
+                FinishAnimate(animateDirection);
             }
             else
             {
-                // Only a thin band at the bottom of the header, holding the underline, is
-                // repainted on each tick.
-                int offset = DpiHelper.GetScaledValue(4, ScaleXY.Y);
-                this.Invalidate(new Rectangle(0, TopHeight - offset + 1, Width, offset));
-            }
+                InvalidateUnderline();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header strip only, not the child pages.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            this.Invalidate(new Rectangle(0, 0, this.Width, TopHeight));
+        }
+
+        /// <summary>
+        /// Repaints only a thin band at the bottom of the header, holding the underline.
+        /// </summary>
+        private void InvalidateUnderline()
+        {
+            // A line is centred one pen width above the bottom edge, so a band of two pen widths
+            // always holds it.
+            float penWidth = Math.Max(HightlightPen.Width, NormalPen.Width);
+            int height = Math.Max(DpiHelper.GetScaledValue(4, ScaleXY.Y), (int)Math.Ceiling(penWidth * 2));
+            this.Invalidate(new Rectangle(0, TopHeight - height, this.Width, height));
         }
 
 
